When a newer fragments load replaces an older one, the older load still interferes. It hides the loading indicator while the newer load is working, and its cancellation is logged as a failure. If it is replaced before it starts, its caller gets a cancelled task. The task from LoadAndShowFragmentsAsync also completes long before the load ends, so awaiting it means little. A replaced load should end quietly and leave the indicator alone, the returned task should last as long as its load, and a call rejected for lacking a synchronization context should leave the running load undisturbed.

LoadAndShowFragmentsAsync lets a new load replace the old one: it cancels the old token source, creates a new one and stamps a fresh Guid into _lastShowFragmentsTaskId. That id decides whose fragments are shown, and OnFragmentsLoaded checks it properly. The trouble is that fragments are only one of the things a load does to the outside world. It also drives the loading indicator, writes to the log and completes a task, and none of those three asks whether the load is still the newest.

The indicator is the most visible fault. The finally block calls ChangeLoadingIndicatorState with Hidden on every exit, whoever owns the load. Suppose load A is waiting for the server and load B replaces it. Both have set Loading. A's answer arrives first, the id check refuses its fragments, and then A's finally hides the indicator while B is still waiting. The view receives Loading, Loading, Hidden, Hidden, with the first Hidden too early. The cache path has the same unguarded call after its first show.

The log is the second fault. A cache read cancelled through the token ends in the general catch, and the comment there admits it is logged like a failure. Replacement is ordinary here. The fullscreen archive fragment calls ScrollTimelineToTime when it creates the presenter and again for later dates, and each of those calls probably starts a load. An error entry for each replacement that lands in a cache read buries the entries that matter.

The third fault sits in the arguments of StartNew. The load's own token goes in as the task's cancellation token, and the lambda is queued to the caller's context. If two loads are requested back to back in one piece of UI code, the first token is cancelled before its lambda runs. The task then ends as cancelled, whoever awaits it gets a TaskCanceledException, and the finally that would dispose the source never runs. A replaced load that did start completes normally, so the outcome depends purely on timing.

Related to that, the method returns StartNew's outer task. With an async lambda this is a task of a task, and the outer one finishes at the first real wait. For a server load that is while the request is still out. A method with an Async suffix that returns a Task promises more, and a test cannot reliably wait for a load as things stand. I unwrap it, so the returned task ends when the load does.

The remedy for the indicator is to reuse the id check already in place. I put the comparison in IsLatestLoad and use it both for showing fragments and for a small helper that hides the indicator. A counter of running loads would also work, but it would keep the indicator on for an abandoned request whose answer nobody wants. The id says exactly what we need: the newest load owns the indicator, and it will hide it when it ends.

That rule has a consequence I have to respect: once an id is stamped, a load with that id must really run, or nobody hides the indicator. Today FromCurrentSynchronizationContext is evaluated last, after the old source is cancelled and the new id stamped. A caller without a context gets an InvalidOperationException, and the running load has already been dethroned. I take the scheduler first, so such a call still throws the same exception but leaves the running load in charge.

The order of stamping and cancelling matters too. Cancel can run continuations synchronously, so the old load's catch and finally may execute inside that call. If the id is stamped afterwards, as now, the old load would still believe itself the newest at that moment and hide the indicator. Stamping first closes that gap. The catch for ObjectDisposedException stays, since a finished load has disposed its source and the field still points to it.

For the task that is replaced before it starts, I pass CancellationToken.None to StartNew and let the lambda always run. Its first step is the id check: if it is already replaced it returns before setting Loading, and the finally disposes the source. The alternative is to keep the token and catch the cancellation in every caller, which spreads one rule over several places and still leaks the source. LongRunning goes as well; a scheduler built from a synchronization context posts to that context, so the hint buys nothing.

Cancellation gets its own catch, filtered on the load's token being cancelled. The filter is important. A provider may throw OperationCanceledException for its own reasons, a request timeout for example, and for the newest load that is a real failure that must still reach the log. Any other exception from a replaced load is also still logged, because a broken server is worth knowing about whoever asked. I read the token once at the start, since Token throws after the source is disposed.

The switch body needs the same care in each branch, and it currently repeats the sequence of fetch, add to cache and show three times, plus a fourth fetch for the refresh. Two of those are the branches for an empty cache and for a cache that does not cover the span, which do the same thing. I move the work into named methods: one fetches and fills the cache, one shows a server answer, one shows the cache and refreshes it. The case labels then read as a decision.

The decision itself must not shift. With cached fragments from 10:00 to 12:00, a request for 10:30 to 11:30 is served from the cache and then refreshed; a request for 11:30 to 12:30 fails the second comparison, because 12:00 is before 12:30, and goes to the server. Both hold before and after. I keep the two comparisons as they are written and negate them as a group, so edges still count as covered. A replaced load's server answer also still enters the cache, which is useful to whatever is asked next.

For callers, the visible difference is the lifetime of the task. Code that awaits it now resumes after the load rather than during it, and a replaced load completes normally however early it was replaced. Failures are still logged inside and do not surface through the task. Anyone blocking on the task from the UI thread would now hang, because the load needs that thread to continue; I doubt such code exists, but other callers should be checked for it.

Tests should use a single-threaded context and a provider whose answers are released by hand. Start A, then B, release A: the view must have seen no Hidden, and B's fragments must appear once B is released, followed by Hidden. Request two loads without letting the context run: the first task completes without a cancellation, the log is empty and Loading is set once. Cancel a cache read by replacement and expect no log entry, then throw OperationCanceledException from the provider in the newest load and expect one. Finally, call without a context while a load runs and check that its result is still shown.

@@ -2,10 +2,11 @@
  * Connects a timeline view to its model and a fragments provider. The constructor subscribes to
  * the view's tap, scroll, long-press, pinch and border events. The handlers keep the model's span,
  * the indicator time and the pre-pinch span in step, and push each change to the view. Every load
- * goes through LoadAndShowFragmentsAsync, which cancels the previous token source, stamps a new
- * task id and runs on the caller's synchronization context. A load fetches from the server, from a
- * private ArchiveFragmentsCache, or both, and only the load holding the latest id may replace the
- * model's fragments.
+ * goes through LoadAndShowFragmentsAsync, which stamps a new task id, cancels the previous token
+ * source and runs on the caller's synchronization context; the task it returns ends with the load.
+ * A load fetches from the server, from a private ArchiveFragmentsCache, or both. Only the load
+ * holding the latest id may replace the model's fragments or hide the loading indicator; a replaced
+ * load ends quietly, and its cancellation is not logged.
  */
 using System;
 using System.Linq;
@@ -52,8 +53,8 @@
         private TimeSpan _additionalFragmentsLoadDelay = TimeSpan.FromSeconds(15);
 
         /// <summary>
-        /// Id of the newest load; OnFragmentsLoaded shows results only from the load holding this
-        /// id.
+        /// Id of the newest load. Only the load holding this id may show its results and hide the
+        /// loading indicator; see IsLatestLoad.
         /// </summary>
         private Guid _lastShowFragmentsTaskId = Guid.Empty;
 
@@ -123,10 +124,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts a load that replaces the running one, if any. The returned task completes when
+        /// this load has ended, also when it failed (the failure is logged) or was itself replaced
+        /// by a newer load. A caller without a synchronization context gets an
+        /// InvalidOperationException, and the running load is left alone.
+        /// </summary>
         public Task LoadAndShowFragmentsAsync(LoadFragmentsTaskType taskType)
         {
-            // Cancelling the previous source stops that load's cache reads; its shown results are
-            // also fenced off by the new task id.
+            // Taken before any state changes: if this throws, the running load must stay the
+            // newest one, or nobody would hide the loading indicator.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            var taskId = Guid.NewGuid();
+
+            // Stamped before the cancellation, because Cancel may run the rest of the older load
+            // at once, and that code must already see that it has been replaced.
+            _lastShowFragmentsTaskId = taskId;
+
+            // Cancelling the previous source stops that load's cache reads.
             try
             {
                 _tokenSource.Cancel();
@@ -136,14 +151,10 @@
             }
 
             _tokenSource = new CancellationTokenSource();
-            var taskId = Guid.NewGuid();
-
-            // Stamped before the task is created, so any older load still running fails the id
-            // check in OnFragmentsLoaded.
-            _lastShowFragmentsTaskId = taskId;
 
             return CreateNewLoadFragmentsTask(taskId,
-                                              taskType);
+                                              taskType,
+                                              scheduler);
         }
 
         public void SetTimeBorders(DateTime fromTime,
@@ -232,19 +243,26 @@
         #region Private Methods
 
         private Task CreateNewLoadFragmentsTask(Guid newTaskId,
-                                                LoadFragmentsTaskType taskType)
+                                                LoadFragmentsTaskType taskType,
+                                                TaskScheduler scheduler)
         {
             // Captured so this load keeps using, and later disposes, the source it started with,
             // even after LoadAndShowFragmentsAsync replaces the field.
             var tokenSource = _tokenSource;
-
-            // Runs on the scheduler of the caller's synchronization context, so a caller without
-            // one gets an InvalidOperationException. The task returned is StartNew's outer task,
-            // which completes when the async lambda first yields while the load goes on.
+            // Read once here, because Token throws after the source is disposed.
+            var token = tokenSource.Token;
+
+            // Runs on the scheduler of the caller's synchronization context. StartNew gets no
+            // token, so the lambda always runs and disposes its source, and a load replaced before
+            // its turn completes normally instead of as cancelled.
             return Task.Factory.StartNew(async () =>
             {
                 try
                 {
+                    // Replaced while it was waiting for its turn: nothing to load or to show.
+                    if (!IsLatestLoad(newTaskId))
+                        return;
+
                     // Borders are read when the task runs, so a change made after the request is
                     // still picked up.
                     var fromTime = _timelineModel.FromTime;
@@ -252,81 +270,30 @@
 
                     _timelineView.ChangeLoadingIndicatorState(LoadingIndicatorState.Loading);
 
-                    FragmentsList newFragments;
-
                     switch (taskType)
                     {
                         //пойдем прямо на сервер и запросим фрагменты для последнего экрана. Старые фрагменты отбрасываются.
                         case LoadFragmentsTaskType.ForcedFetchFragmentsFromServerAndAddToCache:
-                            // DateTime.MaxValue is the request time used when the server's answer
-                            // carries none.
-                            newFragments = await _archiveFragmentsProvider.GetArchiveFragmentsAsync(fromTime, toTime, DateTime.MaxValue);
-                            //добавляем фрагменты в кеш
-                            await _fragmentsCache.AddFragmentsToCacheAsync(newFragments.Fragments);
-                            OnFragmentsLoaded(newFragments.Fragments, newTaskId);
+                            await ShowFragmentsFromServerAsync(fromTime, toTime, newTaskId);
                             return;
 
                         //смотрим что у нас есть в кеше. Если кеш может закрыть наш запрос, то то работаемся из него
                         case LoadFragmentsTaskType.FetchFragmentsIfNeedFromServerAndAddToCache:
-                            // Coverage is judged only by the first fragment's start and the last
-                            // fragment's end. Each property takes the lock separately, so the
-                            // cache can change between the two reads.
-                            if (_fragmentsCache.HasFragments)//в кеш есть фрагменты
-                            {
-                                //текущий запрос нельзя целиком обслужить из кеша.
-                                if (_fragmentsCache.FirstFragmentFromTime > fromTime
-                                    || _fragmentsCache.LastFragmentToTime < toTime)
-                                {
-                                    //идем на сервер и получаем фрагменты для последнего запрошенного отрезка
-                                    newFragments = await _archiveFragmentsProvider.GetArchiveFragmentsAsync(fromTime, toTime, DateTime.MaxValue);
-                                    //добавляем фрагменты к кеше
-                                    await _fragmentsCache.AddFragmentsToCacheAsync(newFragments.Fragments);
-
-                                    OnFragmentsLoaded(newFragments.Fragments, newTaskId);
-                                }
-                                else//попьтаемся закрыть запрос из кеша
-                                {
-                                    // Cache path: the cached fragments are shown at once, then the
-                                    // server is asked anyway and the cache is read again. The
-                                    // second, fresher result replaces the first, and both go
-                                    // through the task-id check.
-                                    var fragmentsFromCache = await _fragmentsCache.GetFragmentsForTimeIntervalAsync(fromTime,
-                                                                                                                    toTime,
-                                                                                                                    tokenSource.Token);
-                                    OnFragmentsLoaded(fragmentsFromCache, newTaskId);
-
-                                    // Hidden after the first show, so the background refresh does
-                                    // not appear as loading.
-                                    _timelineView.ChangeLoadingIndicatorState(LoadingIndicatorState.Hidden);
-
-                                    //обновляем кеш
-                                    newFragments = await _archiveFragmentsProvider.GetArchiveFragmentsAsync(fromTime, toTime, DateTime.MaxValue);
-                                    await _fragmentsCache.AddFragmentsToCacheAsync(newFragments.Fragments);
-
-                                    //обновляем фрагменты после обновления кеша
-                                    fragmentsFromCache = await _fragmentsCache.GetFragmentsForTimeIntervalAsync(fromTime,
-                                                                                                                toTime,
-                                                                                                                tokenSource.Token);
-                                    OnFragmentsLoaded(fragmentsFromCache, newTaskId);
-                                }
-                            }
-                            else//в кеше нет фрагментов
-                            {
-                                //идем на сервер и получаем фрагменты для последнего запрошенного отрезка
-                                newFragments = await _archiveFragmentsProvider.GetArchiveFragmentsAsync(fromTime, toTime, DateTime.MaxValue);
-                                //добавляем фрагменты в кеш
-                                await _fragmentsCache.AddFragmentsToCacheAsync(newFragments.Fragments);
-
-                                OnFragmentsLoaded(newFragments.Fragments, newTaskId);
-                            }
+                            if (CacheCoversInterval(fromTime, toTime))
+                                await ShowFragmentsFromCacheAndRefreshAsync(fromTime, toTime, newTaskId, token);
+                            else
+                                await ShowFragmentsFromServerAsync(fromTime, toTime, newTaskId);
 
                             return;
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A newer load has replaced this one, which is no failure. A cancellation that
+                    // did not come from this load's token is logged below.
+                }
                 catch (Exception e)
                 {
-                    // A cancelled cache read also ends up here as OperationCanceledException and
-                    // is logged like a failure.
                     _logger.LogError(e,
                                      "ad7b11gg-8229-4e1d-941c-f1c361c8fb9f",
                                      "fail Create New Load FragmentsTask",
@@ -334,17 +301,99 @@
                 }
                 finally
                 {
-                    // Runs on every exit, including the returns after a forced or cache load.
-                    _timelineView.ChangeLoadingIndicatorState(LoadingIndicatorState.Hidden);
+                    // Runs on every exit, including the returns after a forced or cache load. A
+                    // replaced load leaves the indicator to the newer one.
+                    HideLoadingIndicatorIfLatest(newTaskId);
                     // Disposes the source this load was started with; the catch in
                     // LoadAndShowFragmentsAsync tolerates cancelling it afterwards.
                     tokenSource.Dispose();
                 }
 
             },
-                    _tokenSource.Token,
-                    TaskCreationOptions.LongRunning,
-                    TaskScheduler.FromCurrentSynchronizationContext());
+                    CancellationToken.None,
+                    TaskCreationOptions.None,
+                    scheduler)
+                // StartNew's own task ends when the async lambda first yields; the unwrapped one
+                // ends with the load.
+                .Unwrap();
+        }
+
+        /// <summary>
+        /// False as soon as a newer load has been requested.
+        /// </summary>
+        private bool IsLatestLoad(Guid taskId)
+        {
+            return _lastShowFragmentsTaskId == taskId;
+        }
+
+        private void HideLoadingIndicatorIfLatest(Guid taskId)
+        {
+            if (IsLatestLoad(taskId))
+                _timelineView.ChangeLoadingIndicatorState(LoadingIndicatorState.Hidden);
+        }
+
+        /// <summary>
+        /// Coverage is judged only by the first fragment's start and the last fragment's end. Each
+        /// property takes the lock separately, so the cache can change between the reads.
+        /// </summary>
+        private bool CacheCoversInterval(DateTime fromTime,
+                                         DateTime toTime)
+        {
+            return _fragmentsCache.HasFragments
+                   && !(_fragmentsCache.FirstFragmentFromTime > fromTime
+                        || _fragmentsCache.LastFragmentToTime < toTime);
+        }
+
+        /// <summary>
+        /// The answer goes to the cache even if the load has been replaced meanwhile, so later
+        /// loads can use it.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<ArchiveFragment>> FetchFragmentsAndAddToCacheAsync(DateTime fromTime,
+                                                                                                              DateTime toTime)
+        {
+            // DateTime.MaxValue is the request time used when the server's answer carries none.
+            var newFragments = await _archiveFragmentsProvider.GetArchiveFragmentsAsync(fromTime, toTime, DateTime.MaxValue);
+            //добавляем фрагменты в кеш
+            await _fragmentsCache.AddFragmentsToCacheAsync(newFragments.Fragments);
+
+            return newFragments.Fragments;
+        }
+
+        private async Task ShowFragmentsFromServerAsync(DateTime fromTime,
+                                                        DateTime toTime,
+                                                        Guid taskId)
+        {
+            //идем на сервер и получаем фрагменты для последнего запрошенного отрезка
+            var newFragments = await FetchFragmentsAndAddToCacheAsync(fromTime, toTime);
+            OnFragmentsLoaded(newFragments, taskId);
+        }
+
+        /// <summary>
+        /// Shows the cached fragments at once, then asks the server anyway and reads the cache
+        /// again. The second, fresher result replaces the first, and both go through the task-id
+        /// check.
+        /// </summary>
+        private async Task ShowFragmentsFromCacheAndRefreshAsync(DateTime fromTime,
+                                                                 DateTime toTime,
+                                                                 Guid taskId,
+                                                                 CancellationToken token)
+        {
+            var fragmentsFromCache = await _fragmentsCache.GetFragmentsForTimeIntervalAsync(fromTime,
+                                                                                            toTime,
+                                                                                            token);
+            OnFragmentsLoaded(fragmentsFromCache, taskId);
+
+            // Hidden after the first show, so the background refresh does not appear as loading.
+            HideLoadingIndicatorIfLatest(taskId);
+
+            //обновляем кеш
+            await FetchFragmentsAndAddToCacheAsync(fromTime, toTime);
+
+            //обновляем фрагменты после обновления кеша
+            fragmentsFromCache = await _fragmentsCache.GetFragmentsForTimeIntervalAsync(fromTime,
+                                                                                        toTime,
+                                                                                        token);
+            OnFragmentsLoaded(fragmentsFromCache, taskId);
         }
 
 
@@ -372,7 +421,7 @@
                                        Guid taskId)
         {
             //если задача не отменена и поиск фрагментов был завершен в рамках последнего запроса - отображаем фрагменты
-            if (_lastShowFragmentsTaskId == taskId)
+            if (IsLatestLoad(taskId))
             {
                 // The list is stored as it is. Fragments the cache appended from a server answer
                 // are the same instances, so a later merge in the cache changes their bounds here
